When the commodity details panel is refreshed, new figures silently replace the old ones. A trader watching margins, fees or spread limits cannot tell that anything moved without remembering the earlier number. While the same commodity stays on show, any value that differs from what was displayed when that commodity came up should stand out in a different text colour, and hovering over it should give the earlier and current values. A value that returns to its earlier figure should look normal again, and switching to another commodity should start afresh with nothing marked.

The panel writes its values in two places, FillData and the combo handler, and both do the same thing: step through commodityInfoLabel in pairs, take the key from the caption's Name, and assign the result of GetCommodity straight to the value label's Text. Nothing looks at the text that was there before. That is the whole cause of the gap, because the one moment when old and new are both at hand passes without a comparison.

The first thing to settle is what a new value is compared with. Comparing with the text from the previous fill is the obvious choice, but it is fragile. If a refresh reaches the panel through both paths, the second fill carries the same figures as the first, finds no difference and wipes the mark before anyone sees it. I cannot rule that sequence out from the two loops alone. Comparing with the text the commodity had when it first came on show avoids the problem, since repeating a fill gives the same answer every time.

That reference also reads better for the user. The mark means that this figure is not what it was when the commodity came up, and it does not depend on how many refreshes happened in between. A figure that moves and then moves back loses its mark, which is right, because there is no longer any difference to point out.

Take a commodity with ID A whose BuyOrderFee reads 5 when it is chosen and 6 after a refresh. Under the present lines the label goes from 5 to 6 and nothing else happens. With the new method the first call keeps "5" as the reference and shows it in the caption's colour. The second call sees the same ID, finds "6" different from "5", colours the label and gives it the tip "5 -> 6". A third call with 6 leaves all of that as it is, and a call with 5 returns the label to normal and clears the tip.

Now suppose the user goes from A to B, where the fee is 8. The IDs differ, so "8" becomes the new reference and nothing is marked, even though the label's text has changed. Without the ID check every switch would light up most of the panel. Going back to A later also starts afresh with whatever A holds at that point, so I only need to remember one commodity ID and not a history per commodity.

The reference text can live in each value label's Tag. A separate dictionary by key would work too, but it would have to be kept in step with the label list, while Tag travels with the label it describes. I compare displayed text and not the underlying numbers, because GetCommodity already returns strings and what matters here is whether the reader sees something different. A null string is treated as empty, so a field going from null to empty does not count as a change.

Some inputs need care. A null commodity still yields empty strings from GetCommodity, and a commodity with no ID can come from the combo handler's fallback. Neither should ever match the remembered ID, so an empty ID always counts as a new commodity and is shown unmarked. The remembered ID is stored only after the loop has finished. Should a fill of a new commodity throw halfway, the catch blocks in the callers handle it as they do now, and the next fill of that commodity sets every reference again instead of trusting a half-written set.

For the colour I pick dark orange as a named static field. Red and green tend to suggest a direction on a trading screen, and this mark only says that the value differs. An unmarked value takes its colour from the caption beside it, so the pair stays matched without another colour lookup. The tip uses a plain arrow between the two figures, which needs no translated text. The ToolTip is not a child control, so the constructor ties its disposal to the control's own Disposed event.

Both loops become a call to one shared method. Keeping two copies would invite them to drift apart, and the remembered ID only makes sense if every fill goes through the same place. The comment at the top of the file says that FillData and the combo handler rely on the label pairing themselves, so it has to name the new method instead. The constructor's signature does not change, and the trade window can go on creating the panel with itself as the only argument.

A test should pin down the sequence more than the colour: a first fill marks nothing, a changed fill for the same ID marks only the fields that differ, an identical repeat keeps the marks, a return to the first value clears them, and another ID clears everything. It is also worth checking that a commodity with an empty ID never shows a mark, even when it is filled twice with different values.

@@ -3,8 +3,9 @@
  * value label, with a combo box to pick the commodity. The constructor reads the field keys from
  * DirectsellCommodityInfo.ini, builds one panel and two labels per key, and lays the panels out in
  * rows whose spacing SetSplit works out from the control width. commodityInfoLabel keeps labels in
- * pairs (caption at 2i, value at 2i+1, both named with the key) that match pnlList[i]; FillData
- * and the combo handler rely on that pairing to look up each value by key through GetCommodity.
+ * pairs (caption at 2i, value at 2i+1, both named with the key) that match pnlList[i];
+ * ShowCommodity, called by FillData and the combo handler, relies on that pairing to look up each
+ * value by key through GetCommodity, and marks values that changed while the commodity is on show.
  * The refresh button and DataQuery ask the main form to query commodities.
  */
 #region using
@@ -36,6 +37,21 @@
     public partial class CommodityInfo : DataQueryAbstract
     {
         /// <summary>
+        /// 数值发生变化时的文字颜色
+        /// </summary>
+        private static readonly Color ChangedValueColor = Color.DarkOrange;
+
+        /// <summary>
+        /// 显示变化前后数值的提示
+        /// </summary>
+        private readonly ToolTip changeTip = new ToolTip();
+
+        /// <summary>
+        /// 当前显示的商品代码
+        /// </summary>
+        private string shownCommodityID = string.Empty;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="mainForm"></param>
@@ -46,6 +62,8 @@
             // FormStyleConfig.controlStyleDic.
             InitializeComponent();
             mebsTrade = mainForm;
+            // The tooltip is not a child control, so it is released together with this one here.
+            Disposed += delegate { changeTip.Dispose(); };
             InitCommodityInfoColumnInfo();
             SetColor();
         }
@@ -305,12 +323,7 @@
                     }
                 }
 
-                // Steps by two: the caption's Name gives the key, and the following value label
-                // receives the text.
-                for (int i = 0; i < commodityInfoLabel.Count; i += 2)
-                {
-                    commodityInfoLabel[i + 1].Text = GetCommodity(commodityInfoLabel[i].Name, commodity);
-                }
+                ShowCommodity(commodity);
             }
             catch (Exception ex)
             {
@@ -350,6 +363,41 @@
                 // for the first commodity.
                 cboCommodityID.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// 显示商品信息，并标出该商品显示期间发生变化的值
+        /// </summary>
+        /// <param name="commodity"></param>
+        private void ShowCommodity(CommodityResultCollectionVO commodity)
+        {
+            // An empty ID never counts as the commodity already on show, so it is shown unmarked.
+            string commodityID = commodity == null ? string.Empty : commodity.CommodityID;
+            bool isSame = !string.IsNullOrEmpty(commodityID) && commodityID == shownCommodityID;
+
+            // Steps by two: the caption's Name gives the key, and the following value label
+            // receives the text.
+            for (int i = 0; i < commodityInfoLabel.Count; i += 2)
+            {
+                Label value = commodityInfoLabel[i + 1];
+                string text = GetCommodity(commodityInfoLabel[i].Name, commodity) ?? string.Empty;
+
+                // Tag keeps the text the commodity had when it came on show.
+                if (!isSame || value.Tag == null)
+                {
+                    value.Tag = text;
+                }
+
+                string before = (string)value.Tag;
+                bool isChanged = before != text;
+
+                value.Text = text;
+                value.ForeColor = isChanged ? ChangedValueColor : commodityInfoLabel[i].ForeColor;
+                changeTip.SetToolTip(value, isChanged ? before + " -> " + text : string.Empty);
+            }
+
+            // Stored last, so a fill that fails halfway is not taken as a complete reference.
+            shownCommodityID = commodityID;
         }
 
         private string GetCommodity(string key, CommodityResultCollectionVO commodity)
@@ -449,11 +497,7 @@
                     }
                 }
 
-                for (int i = 0; i < commodityInfoLabel.Count; i += 2)
-                {
-                    commodityInfoLabel[i + 1].Text = GetCommodity(commodityInfoLabel[i].Name, commodity);
-                }
-
+                ShowCommodity(commodity);
             }
             catch (Exception ex)
             {
